Automatically calculated cluster bounds fit the children too tightly. A cluster holding one point gets a box that reaches only 0.0000001 degrees each way, and a larger cluster has its outermost points right on the edge. Anyone who zooms the map to `Bounds` ends up absurdly close or with markers cut off at the border. Let users set a `BoundsPadding` on `ClusterItem`, in degrees and bindable, that keeps that margin around every child. It should apply whether it is set before or after children arrive. Leaving it unset must give today's bounds, and manually managed bounds must stay untouched.

Bounds are produced in two spots. When a child is added, an empty rectangle becomes a tiny box around the point, and a non-empty one is widened just far enough to contain the new location. When the bounds are worked out again from all children, the result is either the same tiny box, if every child shares one position, or a rectangle drawn exactly through the outermost coordinates. Neither path gives the user any say over the margin.

The cause is that the only margin in the calculation is the literal 0.0000001, repeated in both spots. It exists to keep the rectangle from being zero-sized, which is a technical need and not a presentational one. A marker has a size on screen, so a view fitted to a rectangle through marker positions probably clips the outer ones. The only way around that today is to switch off `AutoCalculateBounds` and maintain the rectangle by hand, which gives up the useful part for the sake of a margin.

I want the margin to be a dependency property like `Bounds` and `Center`, because a plain property, as `ExpandRadius` and `HideExpanded` are, cannot be the target of a binding. The default is zero, so nothing changes for existing users. A custom generator that implements `CreateCluster` can set it on the cluster it returns, which is the natural moment. The unit is degrees, since `Location` and `LocationRect` already work in latitude and longitude and the calculation needs no map to be present.

One alternative is to make only the single-point literal configurable. That fixes the most extreme zoom but leaves larger clusters with points on the border, and it behaves oddly as the cluster grows: a wide first box stays while later points get no margin. Another is to pad the finished rectangle each time a child is added, but then the margin accumulates with every widening. Treating the margin as belonging to each point avoids both, because the bounds are then simply the union of padded points, whatever the order of arrival.

That choice changes the containment test when adding. At present the question is whether the location itself lies inside the rectangle. With a margin that is not enough, since a point may be inside while its margin sticks out. So I build the north-west and south-east corners of the padded point and widen when either one is not contained. The existing comment about a location already inside the bounds leaving them unchanged has to say that the padding must fit too.

Take a first child at latitude 10, longitude 20. The present lines give north 10.0000001, west 19.9999999, south 9.9999999 and east 20.0000001. With a padding of 1 the new lines give north 11, west 19, south 9 and east 21. If a second child arrives at latitude 10.5 and the same longitude, its padded corner is at latitude 11.5, so north becomes 11.5. Testing only the location would find 10.5 already inside and leave north at 11, half a degree short of the requested margin.

With padding left at zero, both corners coincide with the location, so the test asks the same question as now and the minimum and maximum work on the same numbers. Adding latitude 12 to the first example still gives north 12 while the other three sides keep their tiny offsets. For a single point, the box uses the larger of the padding and 0.0000001, so the default is identical and a very small padding can never make the rectangle thinner than it is today.

The full recalculation must agree with the incremental path. For children at latitudes 10 and 12 on longitude 20 with padding 1, it finds corners at 12 and 10 and pads them to north 13, west 19, south 9 and east 21. Adding the two one after the other gives the same four values. The present lines would return north 12 and south 10 with west and east both at 20. The single-point box is needed in both spots, so I put it in one helper instead of keeping the literal twice.

Someone may change the padding once the cluster is populated, for example through a binding that resolves late. Widening the old rectangle is not enough there, because a smaller padding has to shrink it, so the change handler recalculates from the children. It only does so when `AutoCalculateBounds` is on, which leaves manually managed bounds alone. It also needs a data source, since locations come from that source's generator, and at least one child. Without the last condition, setting the padding on an empty cluster would reset a rectangle assigned beforehand to the default.

One consequence deserves to be stated plainly: if `Bounds` is assigned by hand while automatic calculation is still on, changing the padding of a populated cluster replaces that value. I think that is the right reading of an automatic property, and the documented way to keep a manual rectangle is to turn the automatic mode off.

Negative or NaN values need an answer, because a negative margin larger than half the extent would swap north and south. I treat both as no padding instead of throwing, since the value may come from a binding and a layout hint should not bring down the map. I do not clamp at the poles or at the date line: a point at latitude 89.5 with padding 1 reaches 90.5. The tiny box already does not clamp, and how `LocationRect` treats such values still has to be checked before any rule is added for it.

A test should pin down the default first, with exact values for one and two children. Then it should cover padding 1 for a single child, the case at 10.5 where only the margin sticks out, and agreement between adding children one by one and recalculating. Raising and then lowering the padding on a populated cluster should widen and shrink the bounds. Finally, bounds must stay as assigned with automatic calculation off or with no children, and a negative padding must match zero.

@@ -22,6 +22,12 @@
            DependencyPropertyExtensions.Register("Bounds", typeof(LocationRect), typeof(ClusterItem), new PropertyMetadata(default(LocationRect)));
 
         /// <summary>
+        /// Identifies the <see cref="BoundsPadding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BoundsPaddingProperty =
+            DependencyProperty.Register("BoundsPadding", typeof(double), typeof(ClusterItem), new PropertyMetadata(0d, OnBoundsPaddingChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Center"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CenterProperty =
@@ -89,6 +95,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the margin, in degrees, that is kept around every child when
+        /// <see cref="Bounds"/> is calculated automatically. The default is 0.
+        /// Negative values count as 0. The property has no effect while 
+        /// <see cref="AutoCalculateBounds"/> is false.
+        /// </summary>
+        public double BoundsPadding
+        {
+            get
+            {
+                return (double)this.GetValue(BoundsPaddingProperty);
+            }
+
+            set
+            {
+                this.SetValue(BoundsPaddingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Location"/> that represents the center 
         /// of this <see cref="ClusterItem"/>.
         /// </summary>
@@ -187,7 +212,7 @@
         /// <param name="dataItem">The data item.</param>
         internal void Add(ClusteredItem dataItem)
         {
-            // Bounds only grow on Add. A location that is already inside them leaves them
+            // Bounds only grow on Add. A location that already fits with its padding leaves them
             // unchanged.
             if (this.AutoCalculateBounds)
             {
@@ -197,21 +222,23 @@
                     var bounds = this.Bounds;
                     if (bounds.IsEmpty)
                     {
-                        // A single point gets a tiny box around it, so the bounds are never
-                        // zero-sized.
-                        var padding = 0.0000001;
-                        this.Bounds = new LocationRect(new Location(location.Latitude + padding, location.Longitude - padding), new Location(location.Latitude - padding, location.Longitude + padding));
+                        this.Bounds = this.CreatePointBounds(location);
                     }
                     else
                     {
-                        if (!bounds.Contains(location))
+                        // A point can lie inside the bounds while its padding sticks out, so the
+                        // padded corners are tested.
+                        var padding = this.GetEffectivePadding();
+                        var northWest = new Location(location.Latitude + padding, location.Longitude - padding);
+                        var southEast = new Location(location.Latitude - padding, location.Longitude + padding);
+                        if (!bounds.Contains(northWest) || !bounds.Contains(southEast))
                         {
-                            // The box is widened to take in the new point. Example: north 10 plus
-                            // a point at latitude 12 gives north 12.
-                            var nextNorth = Math.Max(bounds.North, location.Latitude);
-                            var nextWest = Math.Min(bounds.West, location.Longitude);
-                            var nextSouth = Math.Min(bounds.South, location.Latitude);
-                            var nextEast = Math.Max(bounds.East, location.Longitude);
+                            // The box is widened to take in the padded point. Example: north 10 plus
+                            // a point at latitude 12 with padding 1 gives north 13.
+                            var nextNorth = Math.Max(bounds.North, northWest.Latitude);
+                            var nextWest = Math.Min(bounds.West, northWest.Longitude);
+                            var nextSouth = Math.Min(bounds.South, southEast.Latitude);
+                            var nextEast = Math.Max(bounds.East, southEast.Longitude);
                             this.Bounds = new LocationRect(new Location(nextNorth, nextWest), new Location(nextSouth, nextEast));
                         }
                     }
@@ -254,6 +281,15 @@
             }
         }
 
+        private static void OnBoundsPaddingChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ClusterItem clusterItem = source as ClusterItem;
+            if (clusterItem != null)
+            {
+                clusterItem.OnBoundsPaddingChanged();
+            }
+        }
+
         private static void OnClusterStateChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             ClusterItem clusterItem = source as ClusterItem;
@@ -297,12 +333,37 @@
             }
             else if (nextNorth == nextSouth)
             {
-                var padding = 0.0000001;
-                this.Bounds = new LocationRect(new Location(nextNorth.Latitude + padding, nextNorth.Longitude - padding), new Location(nextNorth.Latitude - padding, nextNorth.Longitude + padding));
+                this.Bounds = this.CreatePointBounds(nextNorth);
             }
             else
             {
-                this.Bounds = new LocationRect(nextNorth, nextSouth);
+                var padding = this.GetEffectivePadding();
+                this.Bounds = new LocationRect(new Location(nextNorth.Latitude + padding, nextNorth.Longitude - padding), new Location(nextSouth.Latitude - padding, nextSouth.Longitude + padding));
+            }
+        }
+
+        private LocationRect CreatePointBounds(Location location)
+        {
+            // A single point gets at least a tiny box around it, so the bounds are never
+            // zero-sized.
+            var padding = Math.Max(0.0000001, this.GetEffectivePadding());
+            return new LocationRect(new Location(location.Latitude + padding, location.Longitude - padding), new Location(location.Latitude - padding, location.Longitude + padding));
+        }
+
+        private double GetEffectivePadding()
+        {
+            // Negative and NaN values cannot describe a margin, so they count as no padding.
+            var padding = this.BoundsPadding;
+            return padding > 0 ? padding : 0;
+        }
+
+        private void OnBoundsPaddingChanged()
+        {
+            // Without children there is nothing to measure, and bounds that were set beforehand
+            // are kept.
+            if (this.AutoCalculateBounds && this.DataSource != null && this.items.Count > 0)
+            {
+                this.CalculateBounds();
             }
         }
 
